When the preferences file exists but does not parse as preferences JSON, for example because it was cut off or mis-edited by hand, the program starts with defaults and the next save writes over the file. Everything the user had stored is then gone, even if one missing brace was the only fault. Before that save replaces the file, its text should be kept in the same folder, replacing any earlier kept text, and the log should say where. This must also hold when the whole set is saved before anything was read. Failing to keep the text must not stop the save. Blank files need no copy.

The loss comes from two steps that are each reasonable alone. `Values()` catches a `JsonException`, logs a warning and falls through to an empty dictionary, which is right, because a broken settings file should not stop the program. The next save then serializes that dictionary and writes it to `FilePath`. Between the two, nobody holds on to the text that failed to parse: it is passed straight from `ReadAllText` into `Deserialize` and dropped when that throws.

Take a file holding `{ "Theme": "Dark", "Language": "de"` with the closing brace missing, and a call that sets `Theme` to `Light`. Under the present lines the parse throws, the dictionary starts empty, gets one entry, and the file afterwards contains only `Theme` with `Light`. The language is lost for good. With the new lines `preferences.json` ends up exactly the same, but `preferences.damaged.json` beside it holds the original text, where a person can add the brace and put it back.

I considered making the copy at the moment the parse fails. `Values()` is synchronous and runs under `_gate`, though, while the write this class uses is `WriteAllTextAsync`, which cannot be awaited inside a lock. It would also make a plain read of a preference write to disk. Until a save happens the damaged file is still in place and nothing is lost, so it is enough to remember the text in `_damagedText` and write it out as part of the save. The order matters there: the copy goes first and the real file second, so a crash between the two leaves at least one of them with the old content.

Trying to repair the JSON or to salvage single entries is the other tempting route. I leave it alone, since guessing at half a file can bring back wrong values silently, and a plain copy leaves that judgement to a person.

`SavePreferencesAsync` needs its own attention. It assigns `_values` directly, without ever going through `Values()`. If it is the first call after start, the damaged file is never read, so there is no warning and nothing to keep. Given the same broken file and a one-entry dictionary, today's code replaces the content without a word. Calling `Values()` before the assignment closes that gap. The price is one file read the first time, and a possible warning in the log from a call that used to be silent; the values that get saved are still precisely the ones passed in.

Not every failed read leaves something to keep. If `ReadAllText` itself throws an `IOException` or `UnauthorizedAccessException`, `text` is still null and no copy can be made, so that case behaves as it does now. An empty or whitespace-only file also fails to parse, but a copy of it would help nobody, and `IsNullOrWhiteSpace` covers both situations with one check. A missing file and a file containing just `null` raise no exception, so they never reach that line.

Failure to write the copy has to stay separate from the save. A user who changes a setting should have it stored even when the second file happens to be locked. The new method therefore catches the same two exception types that the save paths already treat as expected, logs a warning and returns. `_damagedText` is cleared only after a successful write, so the next save tries again from memory, even though the file itself has been replaced by then.

On locking, `_damagedText` follows the rule that already applies to `_values`: it is touched only under `_gate`. `KeepDamagedTextAsync` takes the text under the lock, writes outside it, and clears the field under the lock again. It runs only within `SaveAsync`, which waits on `_saveLock` first, so two copies cannot be written at once. The field cannot be set a second time in between either, because `_values` is non-null after the first load and `Values()` then returns at once. The service is registered as a singleton, so this holds for the life of the process.

There is one fixed name for the kept text, so a later damaged file replaces an earlier copy. I prefer that to numbered files piling up in the user's folder, as the latest text is nearly always the one worth recovering. The copy is text and not raw bytes, so bytes that do not decode may come out altered; for a JSON file that seems acceptable. Both paths share a small helper, so they always land in the same folder.

Tests should pin down that the broken example gives a copy with the exact original text, written before the main file; that the same happens when `SavePreferencesAsync` is the very first call; that a second save writes no further copy; that a blank, missing or valid file produces none; and that a copy which throws `IOException` still lets the save succeed and is attempted again on the next one.

@@ -4,7 +4,8 @@
  * dictionary happens under _gate. SaveAsync copies it to a JSON string under that lock, then
  * writes the file under _saveLock, so only one write runs at a time. GetPreference deserializes
  * the stored element on each read, so one stored value can be read back as any type JSON can
- * convert it to.
+ * convert it to. When the file does not parse, its text is remembered, and the next save writes
+ * that text to a second file before it writes over the first.
  */
 using System.Text.Json;
 using Jaltanix.Core.Features.Common.Helpers;
@@ -30,9 +31,19 @@
     private readonly object _gate = new();
     private Dictionary<string, JsonElement>? _values;
 
-    private string FilePath => files.CombinePath(
+    /// <summary>
+    /// The text of a preferences file that did not parse, until a save has written it to
+    /// <see cref="DamagedFilePath"/>. Like the dictionary, it is only touched under _gate.
+    /// </summary>
+    private string? _damagedText;
+
+    private string FilePath => UserFilePath("preferences.json");
+
+    private string DamagedFilePath => UserFilePath("preferences.damaged.json");
+
+    private string UserFilePath(string name) => files.CombinePath(
         AppDataPaths.UserRoot(interactiveUser.GetInteractiveUserFolderPath(Environment.SpecialFolder.LocalApplicationData)),
-        "preferences.json");
+        name);
 
     public Task<Dictionary<string, object>> GetPreferencesAsync()
     {
@@ -44,6 +55,8 @@
     {
         lock (_gate)
         {
+            // The file is loaded first, so a damaged one is noticed before it is written over.
+            Values();
             // Each value is serialized now, so later changes to the caller's objects do not reach
             // the stored preferences.
             _values = preferences.ToDictionary(pair => pair.Key, pair => JsonSerializer.SerializeToElement(pair.Value));
@@ -81,20 +94,50 @@
     {
         if (_values is not null)
             return _values;
+        string? text = null;
         try
         {
             // A missing file leaves _values null, and so does a file whose whole content is the
             // JSON null; both become an empty dictionary below.
-            _values = files.FileExists(FilePath)
-                ? JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(files.ReadAllText(FilePath))
-                : null;
+            text = files.FileExists(FilePath) ? files.ReadAllText(FilePath) : null;
+            _values = text is null
+                ? null
+                : JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(text);
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
             // An unreadable file starts over with defaults rather than stopping the program.
             log.LogWarning($"Could not read the preferences, using defaults: {ex.Message}");
+            // The text is null when the read itself failed; a blank file has nothing worth keeping.
+            if (!string.IsNullOrWhiteSpace(text))
+                _damagedText = text;
         }
         return _values ??= new Dictionary<string, JsonElement>();
+    }
+
+    /// <summary>
+    /// Writes the remembered text of a damaged preferences file to its own file, replacing an
+    /// earlier one. Only SaveAsync calls this, while it holds _saveLock.
+    /// </summary>
+    private async Task KeepDamagedTextAsync()
+    {
+        string? text;
+        lock (_gate)
+            text = _damagedText;
+        if (text is null)
+            return;
+        try
+        {
+            await files.WriteAllTextAsync(DamagedFilePath, text).ConfigureAwait(false);
+            lock (_gate)
+                _damagedText = null;
+            log.LogWarning($"The damaged preferences were kept in {DamagedFilePath}");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The save goes on without the copy; the text stays remembered for the next save.
+            log.LogWarning($"Could not keep the damaged preferences: {ex.Message}");
+        }
     }
 
     private async Task<OperationResult> SaveAsync()
@@ -108,6 +151,7 @@
             lock (_gate)
                 json = JsonSerializer.Serialize(_values, Options);
             files.CreateDirectory(files.GetDirectoryName(FilePath)!);
+            await KeepDamagedTextAsync().ConfigureAwait(false);
             await files.WriteAllTextAsync(FilePath, json).ConfigureAwait(false);
             return OperationResult.Succeeded();
         }
